A gem that is collected while still falling or bouncing keeps its old momentum, so it drifts off its course to the target. It can also still be knocked about by other objects on the way. Once collected, a gem should follow only its steered path, whatever it was doing before. Gems reused from the pool must still fall and collide normally.

When a flight begins, MoveCoroutine moves the gem to layer 2 and sets gravityScale to 0, and the comment there claims that the path then comes only from the steering. That is not true. Turning gravity off stops new downward acceleration, but it leaves rigidbody2D.velocity as it was, so the physics step keeps carrying the gem along its old course underneath the steering. The collider is not touched either. Layer 2 keeps raycasts away, but it does not by itself stop contacts, so depending on the project's collision matrix a gem in flight can still bump into things and pick up fresh velocity.

Take a gem collected while its velocity is (0, -3). Today it enters the flight with gravityScale 0 and velocity still (0, -3), so apart from any drag it is pulled down 3 units every second while the steering tries to take it to the target. A fast enough fall could hold it back for a long time. With the change, velocity is (0, 0) before the steering starts. A gem already at rest has velocity (0, 0) either way, which is why the fault only appears on gems collected in motion.

Zeroing the velocity alone would fix the drift but not the knocks, since a contact halfway through would bring the problem back. So I also switch the collider off for the flight. Making the body kinematic is the other candidate, but a kinematic body can still touch dynamic ones, and it would change more than I need. I clear only the linear velocity and leave the spin alone, because rotation does not push the gem off course. The collider goes off before the velocity is cleared, because losing the shape can shift the centre of mass, and on a spinning body that can feed back into linear velocity.

Switching the collider off creates a duty to switch it back on. The normal despawn path probably does so, but a gem deactivated halfway through a flight may never get there, and would come back from the pool falling through everything. OnEnable therefore has to restore it along with the velocity, gravity, rotation and layer it already resets. Since the two states now have to mirror each other, I put each in its own small method, EnterFalling and EnterFlight, side by side. Entering the flight state twice is harmless, as every assignment is absolute.

A test should give a gem a non-zero velocity, collect it, and check that velocity is zero and the collider is disabled once the flight starts. Another should deactivate a gem in flight, enable it again, and expect an enabled collider, gravityScale 1 and the "drops" layer. It still has to be checked that DropChecker, which shares the gem's object, does not need the collider during the flight, and that nothing near the target waits for a contact with it.

@@ -19,14 +19,39 @@
     public int value;
     private bool isRunning = false;
 
+    /// <summary>
+    /// Puts the gem under ordinary physics: it falls, collides and sits on the drops layer.
+    /// Undoes everything EnterFlight changes.
+    /// </summary>
+    private void EnterFalling()
+    {
+        GetComponent<Collider2D>().enabled = true;
+        rigidbody2D.velocity = Vector2.zero;
+        rigidbody2D.gravityScale = 1;
+        rigidbody2D.rotation = 0;
+        gameObject.layer = LayerMask.NameToLayer("drops");
+    }
+
+    /// <summary>
+    /// Takes the gem out of physics, so that its path comes only from the steering in MoveCoroutine.
+    /// </summary>
+    private void EnterFlight()
+    {
+        // Layer 2 is Unity's built-in Ignore Raycast layer. It does not stop collisions by itself,
+        // so the collider is switched off as well.
+        gameObject.layer = 2;
+        GetComponent<Collider2D>().enabled = false;
+
+        // Cleared after the collider goes, since losing it can shift the centre of mass.
+        rigidbody2D.gravityScale = 0;
+        rigidbody2D.velocity = Vector2.zero;
+    }
+
     void OnEnable()
     {
         // A pooled object is reused, so OnEnable resets the physics, layer and flags left over
         // from its last flight.
-        rigidbody2D.velocity = Vector2.zero;
-        rigidbody2D.gravityScale = 1;
-        rigidbody2D.rotation = 0;
-        gameObject.layer = LayerMask.NameToLayer("drops");
+        EnterFalling();
 
         clickable = false;
         isRunning = false;
@@ -93,10 +118,7 @@
         this.isRunning = true;
 
 		Vector3 direction = initialDirection.normalized;
-        // Layer 2 is Unity's built-in Ignore Raycast layer. With gravity off, the gem's path comes
-        // only from the steering below.
-        this.gameObject.layer = 2;
-        rigidbody2D.gravityScale = 0;
+        EnterFlight();
 
         float currentDamping = 0;
 
